FontTextView takes its custom font only from the style attributes in the layout. A view created from a context alone has no way to name a font, and a view from a layout cannot move to another font later or report which one it uses. Let code read and set the font by name through a FontName property. Null or an empty name should bring back the typeface the view had without a custom font, and an unknown name should change nothing. Bold or italic from the layout should survive, and existing layouts must look as they do today.

The class exists to draw text in a named custom font, yet the name can reach it by one road only. The header says the font is named in the FontTextView style attributes, and the loading happens inline, inside the branch that has just found a non-empty attribute value. The constructor that takes only a context calls Initialize with null, so such a view has no attributes to read a name from. Nothing keeps the name once the typeface is set, so the view cannot say which font it shows either.

Code that wants a different font today has to fetch a typeface from FontManager itself and pass it to SetTypeface. That means repeating the lookup, the null check and the care about style at each such place, although the control already does all three. It also leaves no way back: once the typeface is replaced, the one the theme gave the view is forgotten unless the caller saved it first.

A property called FontName fits better than a method, because the control already treats IconSize and IconColor as properties whose setters rerun UpdateText when the value really changes. It takes the same kind of string that the attribute holds, so a name that works in a layout works from code. Reading it answers the question of which font is in use.

The loading has to move out of the attribute branch into one private method, ApplyFont, that both roads use. If the setter had its own copy, the two could drift apart on what a missing font or a bold style means. The attribute branch then only hands over the name, and a font that comes from a layout is recorded in the same way as one set later.

Going back needs a remembered typeface. I save the view's current Typeface only when no custom font is recorded yet. If I saved it on every change, moving from one font to a second would overwrite the theme typeface with the first custom font, and clearing the name would then return to the wrong one. The saved value may itself be null, because a text view need not have an explicit typeface. SetTypeface accepts null and falls back to the platform default, so that case needs no special handling.

Style deserves some thought. The present lines read Typeface.Style from the view just before applying the font, so that bold from the layout is kept. That is right for a single application. Over several changes it is fragile, since the current typeface is by then a custom one, and a font file that reports itself as bold could push bold onto the next font. I take the style from the remembered typeface instead. On the first application that is exactly the current typeface, so layouts get the same result as now.

The price of that choice is that a style a caller sets directly with SetTypeface while a custom font is active does not carry over to the next FontName change. I accept this, because the result then depends only on the view's own typeface and the requested name, not on the order of earlier changes.

Take a view whose layout asks for bold and names a font "Body", and suppose "Body" and "Heading" both resolve. Under the present lines tfStyle becomes Bold and the typeface is set with it, and that is the end of the matter. Under the new lines the same call happens with the same Bold, and FontName reads "Body". Assigning "Heading" then applies that typeface with Bold, still taken from the remembered one, and assigning null puts the bold theme typeface back and makes FontName null.

Now take a name that resolves to nothing, say "Missing". The present code returns as soon as GetFont gives null, leaving the typeface alone. ApplyFont does the same and returns false before it touches any field. From a layout, FontName therefore stays null; from code on a view showing "Body", it stays "Body". The property describes the last font name that was applied rather than what was last asked for, and a caller who cares can read it back after setting it.

The present block also contains a branch that would log a font that could not be created. It can never run, because the null case has already returned several lines earlier, and isTextSet is computed and never used. Neither is carried into the shared method. I do not turn the dead message into a live one, since that would start writing log entries for layouts that are silent today, which nobody asks for here.

An empty string needs a decision. The attribute branch already ignores an empty name, so the setter treats it as null and the two sources agree. Normalising before the comparison also means that assigning an empty string to a view without a custom font does nothing at all, instead of counting as a change. The setter returns early in edit mode too, so that layout previews do not load fonts through this new road.

After a successful change the setter calls UpdateText. The parsed icons probably depend on the view's text measurements, and how far the typeface matters to them still has to be checked, but a rerun is cheap and follows the pattern of the neighbouring setters. The header lists what triggers a rerun, so it must name FontName as well. The attribute road does not gain such a call, because a view built from a layout runs UpdateText when it attaches to a window, as that same header says.

Callers should notice nothing unless they use the property. The place detail fragment and the search result view holder look their views up as FontTextView by id, and that lookup keeps its meaning because the class name stays and every constructor keeps its signature. The comments on the context-only constructor and on the one that receives a native handle should point to FontName, since those are the views that start without a font attribute.

Tests should pin down the sequence more than any single step: a context-only view takes a font by name; two fonts in a row followed by null end on the starting typeface, not on the first font; bold from the layout is still there after each change; an unknown name leaves both Typeface and FontName as they were; and an empty string behaves like null. One further case, a view inflated with a font attribute, should check that FontName reports that name and that clearing it gives back the theme typeface.

@@ -1,9 +1,11 @@
 /*
- * TextView that applies a custom font named in its FontTextView style attributes and renders text
- * containing brace placeholders through ParseIcons. Text set from outside is kept in _rawText.
+ * TextView that applies a custom font, named in its FontTextView style attributes or set through
+ * FontName, and renders text containing brace placeholders through ParseIcons. Text set from
+ * outside is kept in _rawText.
  * When that text contains a {…} pair, UpdateText replaces the displayed text with the parsed
  * spannable. A flag stops the nested SetText calls made by UpdateText from starting another pass.
- * Attaching to a window, a size change, or a new IconSize or IconColor each rerun UpdateText.
+ * Attaching to a window, a size change, or a new FontName, IconSize or IconColor each rerun
+ * UpdateText.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +39,37 @@
 
 		public Android.Graphics.Color TextColor { get => new Android.Graphics.Color(CurrentTextColor); }
 
+		// Typeface from before the first custom font; it may be null. Only meaningful while
+		// _fontName is set.
+		Typeface _plainTypeface;
+
+		string _fontName;
+		/// <summary>
+		/// Name of the custom font in use, or null when there is none. Setting null or an empty
+		/// string brings back the typeface the view had without a custom font. A name for which no
+		/// typeface is found leaves both the typeface and this value unchanged.
+		/// </summary>
+		public string FontName
+		{
+			get => _fontName;
+			set
+			{
+				// An empty name means no custom font, as it does for the style attribute.
+				var name = string.IsNullOrEmpty(value) ? null : value;
+
+				// Layout previews in edit mode skip font loading.
+				if (_fontName == name || IsInEditMode)
+				{
+					return;
+				}
+
+				if (ApplyFont(name))
+				{
+					UpdateText();
+				}
+			}
+		}
+
 		double? _iconSize;
 		/// <summary>
 		/// Both setters rerun UpdateText only when the value actually changes.
@@ -63,6 +96,10 @@
             Initialize(attrs);
         }
 
+        /// <summary>
+        /// Creates a view without attributes, so it starts with no custom font. One can be set
+        /// through FontName.
+        /// </summary>
         public FontTextView(Context context)
             : base(context)
         {
@@ -77,7 +114,7 @@
 
         /// <summary>
         /// Used when Java hands an existing native object to .NET; no attribute set is available,
-        /// so no font attribute is read.
+        /// so no font attribute is read. A font can still be set through FontName.
         /// </summary>
         public FontTextView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -104,32 +141,8 @@
 
                     if (!string.IsNullOrEmpty(font))
                     {
-                        var typeface = FontManager.GetFont(Context, font);
-                        if (typeface == null)
-                        {
-                            // If no typeface is found the method returns here, and the finally
-                            // block still recycles the array.
-                            return;
-                        }
-
-                        var tfStyle = TypefaceStyle.Normal;
-
-                        var isTextSet = TextSize > 0;
-                        if (Typeface != null)
-                        {
-                            // The view's current style, such as bold set in XML, is kept when the
-                            // new typeface is applied.
-                            tfStyle = Typeface.Style;
-                        }
-
-                        if (typeface != null)
-                        {
-                            SetTypeface(typeface, tfStyle);
-                        }
-                        else
-                        {
-                            Brivilor.Core.App.Current.LogDebug($"Could not create a font from asset: {font}");
-                        }
+                        // If no typeface is found the view keeps the one it has.
+                        ApplyFont(font);
                     }
                 }
             }
@@ -138,6 +151,39 @@
                 // The TypedArray is recycled on every exit path once its values are read.
                 array?.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the named font, or in the typeface from before any custom font when
+        /// the name is null. Returns false, with nothing changed, if the named font is not found.
+        /// </summary>
+        private bool ApplyFont(string name)
+        {
+            var typeface = name == null ? _plainTypeface : FontManager.GetFont(Context, name);
+            if (name != null && typeface == null)
+            {
+                return false;
+            }
+
+            // Remembered only when no custom font is in use yet, so that switching from one font
+            // to another does not lose the view's own typeface.
+            if (_fontName == null)
+            {
+                _plainTypeface = Typeface;
+            }
+
+            var tfStyle = TypefaceStyle.Normal;
+            if (_plainTypeface != null)
+            {
+                // The view's own style, such as bold set in XML, is kept for every font. The style
+                // of a previous custom font is not carried over.
+                tfStyle = _plainTypeface.Style;
+            }
+
+            SetTypeface(typeface, tfStyle);
+            _fontName = name;
+
+            return true;
         }
 
         public ISpannable ParseIcons()
